The five menu buttons at the top of the image window show no caption, and their pictures can be blank, so nothing tells a user which one opens calculation, graphs, forecast, settings or help. Hovering over each button should show a short hint naming its function.

The menu strip holds buttonCalc, buttonImg, buttonForecast, buttonSet and buttonHelp. Each is a flat 59×59 button whose only mark is its ImageIndex into imageListMenu, and that index is 0 for all five. None has a Text. The image list is filled by AddStrip with a blank 160×16 bitmap, as its comment says, so on that runtime all five buttons render as identical empty squares. A ToolTip named toolTip1 is already created on this.components, but no control in the form is given a hint. The means to label the buttons exists and is simply unused.

Giving the buttons a Text caption would be the obvious alternative. But their ForeColor is SystemColors.Control on a LightYellow or Ivory background, so a caption would be nearly invisible. It would also sit on top of the real icons wherever the images do load. A hover hint through the existing toolTip1 leaves the look of the menu exactly as it is and only adds information. I place a small toolTip1 section right after the buttonCalc block, so it runs after every menu button has been configured. toolTip1 is constructed before any SuspendLayout call, so it already exists at that point. The labels are 计算, 图像, 预测, 设置 and 帮助, matching the Chinese UI text used elsewhere in the form and the button names. I also set modest delays and ShowAlways, so the hint appears even when the form is not the active window. That matters because this form is opened from the main class and may sit behind another window.

Nothing else needs to change. Click handlers, tab order and layout stay as they are, and FrmImg is still built with the same parameterless constructor. The screen test on FrmImg should be unaffected, because a tooltip only appears on hover. A useful check is that toolTip1.GetToolTip(buttonHelp) returns "帮助" and that each of the other four buttons returns its own label.

Today, hovering over buttonForecast shows nothing and toolTip1.GetToolTip(buttonForecast) returns an empty string. With the change it returns "预测", and the hint pops up after about 300 ms.

@@ -246,6 +246,18 @@
 			this.buttonCalc.UseVisualStyleBackColor = false;
 			this.buttonCalc.Click += new System.EventHandler(this.buttonCalc_Click);
 			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 5000;
+			this.toolTip1.InitialDelay = 300;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
+			this.toolTip1.SetToolTip(this.buttonCalc, "计算");
+			this.toolTip1.SetToolTip(this.buttonImg, "图像");
+			this.toolTip1.SetToolTip(this.buttonForecast, "预测");
+			this.toolTip1.SetToolTip(this.buttonSet, "设置");
+			this.toolTip1.SetToolTip(this.buttonHelp, "帮助");
+			// 
 			// statusStrip1
 			// 
 			this.statusStrip1.BackgroundImage = MathTool.Properties.Resources.bg0;
